The player vitals reading is scattered across the HUD controller. Health, sprint, damage, mic, weight, battery and utility slot each sit in a loose field among the blink and fade bookkeeping, with a separate flag for whether any reading exists. Damage is stored apart from the health it comes from, so when the HUD is missing, health keeps updating while damage stays at its old value and the view receives a contradictory pair. Keep one frame's vitals together as a single reading, with damage always matching the health sent beside it. Everything else shown must stay as it is.

The controller reads the local player once per frame and hands the result to whatever vitals view is mounted. Today that result has no shape of its own. It is a run of fields with a shared prefix, declared between the view reference and the blink and fade state. One method fills them, another pushes them, and a boolean declared further down, next to the visor gauges, says whether they hold anything. To know what a reading consists of, I have to gather it from four places.

The layout also hides a real inconsistency. The read method updates health and sprint first, then returns early if the HUD is null, and only after that return does it compute damage. Damage depends on health alone, yet it sits behind a check that concerns the HUD. The push then sends health and damage side by side, so on such a frame the view gets a fresh health and a damage left over from some earlier health.

Take a player at health 75 on a frame with a HUD. Both values agree: health 75, damage 0.25. If the HUD reference then goes null and health falls to 40, the present lines store health 40, hit the early return, and leave damage at 0.25. The view is told 40 and 0.25 together. With damage derived from the stored health, the same frame gives 40 and 0.6, which is what the formula in the read method means to produce.

The first frame shows the same fault more plainly. If the very first read happens without a HUD and health is 40, the damage field has never been written and is still 0, so the view hears of a wounded player with no damage at all. How often a null HUD meets a live player is something I can only guess at, and it is probably rare. But the early return exists to serve that case, so the values it lets through ought to agree.

The smallest cure would be to move the damage line above the null check. That fixes the symptom and leaves the cause, which is that a derived value is stored as though it were independent and can drift again the next time someone reorders the method. I prefer not to store damage at all. If it is computed from health at the moment it is pushed, no order of statements can separate the two.

Once damage is derived, the rest of the reading wants the same home. I gather the fields into one private nested type that knows how to read itself from a player and a HUD and how to push itself into a view. The controller keeps a single instance and retains what truly belongs to it: which view is mounted, which blink state was last sent, and how far the fade has got. Those describe the mount, not the player.

I choose a class over a struct on purpose. The reading carries state between frames: without a HUD, mic, weight, battery and utility slot keep their previous values, and the battery text is rebuilt only when the percentage changes. A struct that mutates itself works only while nobody copies it or marks the field readonly. A single long-lived object avoids that trap and allocates nothing per frame.

The battery rules have to survive the move exactly. A raw fill of 0.1 gives a charge of 0.13 and the text 13%, and since 0.1 is above zero and below 0.2 the blink is on, provided the meter is active and the icon enabled. A fill of 0.2 gives 0.26 and 26%, and no blink, because the comparison is strict. The threshold still applies to the raw fill and not to the scaled charge. All of this comes out the same under the new lines, and the percentage still starts at the minimum integer so that the first battery read builds its text.

The flag that says a reading exists moves into the reading too. Reading sets it, and the branch where no view is mounted clears it, as now. Clearing marks the values as unusable for a new view and leaves them otherwise alone, so the cached battery text remains and the next read carries on from it. The theme-change handler asks the reading itself before it pushes to a newly attached view, and its other two conditions stand as they are.

The microphone rule is the one piece I leave on the controller. It deals with the voice chat module and the settings, which makes it a rule about sources and not part of the reading's storage. It used the controller only for the player field, so it can be static and take the player as an argument, and the nested type can call it directly. It must still run after the null check on the HUD, since the mic light keeps its previous state on frames without one.

The blink cue also stays where it is. The reading exposes whether the blink condition holds, and the controller compares that with what it last sent and forwards an alert or a cleared cue only on a flip. Moving that comparison into the reading would tie it to a particular view, and a freshly mounted view has to be told the state again even when the battery has not changed.

I leave the visor gauges as separate fields. They are extra values for one kind of mount and are unaffected by the damage fault, so folding them in would make the change larger without making the vitals any more consistent. The order of the pushes also stays: health, sprint, damage, mic, weight, battery, utility. A view should see the same sequence of calls as before.

Nothing outside the controller should notice. The plugin calls its static start and shutdown entry points, the opacity code asks for its fade layer, and the rebind code forwards cues through it; none of them touches the fields that go away. The only result that differs is the damage value on a frame without a HUD.

A test should pin that difference first: read at 75 with a HUD, read at 40 without one, push into a recording view, and expect 40 with 0.6 while weight, battery and utility slot repeat their earlier values. A second case should start without a HUD at all. Beyond that I would check health clamped at both ends, giving damage 1 at 0 and 0 at 100, the blink just below and exactly at a fill of 0.2, and that a view attached after the reading is cleared gets no push from the theme handler until another read has happened.

@@ -65,21 +65,7 @@
         // Prefab-hosted vitals: the reads, the dedupe state, and the fade this component
         // tracks for what it drives.
         IHudVitalsView _prefabView;
-        int _prefabHealth;
-        float _prefabSprint;
-        float _prefabDamage;
-        bool _prefabMic;
-        string _prefabWeight;
-        bool _prefabBatteryShown;
-        float _prefabBatteryCharge;
-        /// <summary>
-        /// Sentinel outside 0..100, so the first read always builds the battery text.
-        /// </summary>
-        int _prefabBatteryPercent = int.MinValue;
-        string _prefabBatteryText;
-        bool _prefabBlink;
-        bool _prefabUtilityShown;
-        Sprite _prefabUtilityIcon;
+        readonly VitalsReading _reading = new VitalsReading();
         /// <summary>
         /// -1 means no blink state has been sent yet, so the next frame always forwards a cue.
         /// </summary>
@@ -98,7 +84,6 @@
         VisorHotbarGauge _visorUtilityGauge;
         int _visorPounds;
         VisorHotbarGauge _visorOxygen;
-        bool _hasReading;
 
         // Follows surface ownership for the session's lifetime.
         internal static void Initialize()
@@ -402,11 +387,11 @@
             {
                 // No vitals surface mounted: the mod meters are released until one is.
                 _modMeters.Release();
-                _hasReading = false;
-                return;
-            }
-
-            ReadPrefabVitals();
+                _reading.Drop();
+                return;
+            }
+
+            _reading.Read(_player, _hud);
             _lookState.Refresh();
             ApplyPrefabVitals(view);
 
@@ -427,57 +412,9 @@
             FadePrefabVitals(visor);
         }
 
-        // One frame's reads from the player and the HUD: health, sprint, damage derived from
-        // health, the talk light, the weight readout's text, the battery and the utility slot.
-        void ReadPrefabVitals()
-        {
-            _hasReading = true;
-            // Health is clamped to 0..100 so damage stays in 0..1. For example, health 75 gives
-            // damage 0.25.
-            _prefabHealth = Mathf.Clamp(_player.health, 0, 100);
-            _prefabSprint = Mathf.Clamp01(_player.sprintMeter);
-
-            HUDManager hud = _hud;
-            // Without a HUD, only health and sprint update. Every other read keeps its previous
-            // frame's value.
-            if (hud == null)
-            {
-                return;
-            }
-
-            _prefabDamage = 1f - _prefabHealth / 100f;
-
-            _prefabMic = ReadMic();
-
-            TextMeshProUGUI weight = hud.weightCounter;
-            _prefabWeight = weight != null ? weight.text : null;
-
-            Image batteryFill = hud.batteryMeter;
-            Image batteryIcon = hud.batteryIcon;
-            float fill = batteryFill != null ? batteryFill.fillAmount : 0f;
-            _prefabBatteryShown = batteryFill != null && batteryFill.gameObject.activeSelf &&
-                batteryIcon != null && batteryIcon.enabled;
-            _prefabBatteryCharge = Mathf.Clamp01(fill * VanillaBatteryScale);
-            _prefabBlink = _prefabBatteryShown && fill > 0f && fill < VanillaBlinkFill;
-
-            // Charge is clamped, so percent is 0..100. The string is rebuilt only when percent
-            // changes, not every frame.
-            int percent = Mathf.RoundToInt(_prefabBatteryCharge * 100f);
-            if (percent != _prefabBatteryPercent)
-            {
-                _prefabBatteryPercent = percent;
-                _prefabBatteryText = percent.ToString(CultureInfo.InvariantCulture) + "%";
-            }
-
-            Image frame = hud.itemOnlySlotIconFrame;
-            _prefabUtilityShown = frame != null && frame.isActiveAndEnabled;
-            Image icon = hud.itemOnlySlotIcon;
-            _prefabUtilityIcon = icon != null && icon.enabled ? icon.sprite : null;
-        }
-
         // The mic light rule, fed the game's voice chat and settings. Any missing source
         // (disabled chat module, null settings) holds the light off.
-        bool ReadMic()
+        static bool ReadMic(PlayerControllerB player)
         {
             StartOfRound startOfRound = StartOfRound.Instance;
             var voiceChat = startOfRound != null ? startOfRound.voiceChatModule : null;
@@ -488,7 +425,7 @@
             }
 
             var current = settings.settings;
-            bool walkieMic = _player.speakingToWalkieTalkie;
+            bool walkieMic = player.speakingToWalkieTalkie;
             bool speaking = false;
             float amplitude = 0f;
             string name = voiceChat.LocalPlayerName;
@@ -533,21 +470,15 @@
         // Every read is pushed each frame; the view dedupes repeated values.
         void ApplyPrefabVitals(IHudVitalsView view)
         {
-            view.SetHealth(_prefabHealth);
-            view.SetSprint(_prefabSprint);
-            view.SetDamage(_prefabDamage);
-            view.SetMic(_prefabMic);
-            view.SetWeight(_prefabWeight);
-            view.SetBattery(_prefabBatteryShown, _prefabBatteryCharge, _prefabBatteryText);
-            view.SetUtility(_prefabUtilityShown, _prefabUtilityIcon);
+            _reading.Push(view);
 
             // The low-charge blink replayed on its activation edge, not every frame while active.
-            int blink = _prefabBlink ? 1 : 0;
+            int blink = _reading.Blink ? 1 : 0;
             // Edge-triggered: a cue is sent only when the blink state flips.
             if (blink != _prefabBlinkPlayed)
             {
                 _prefabBlinkPlayed = blink;
-                ForwardPrefabCue(_prefabBlink ? HudMotionCue.Alert : HudMotionCue.AlertCleared);
+                ForwardPrefabCue(_reading.Blink ? HudMotionCue.Alert : HudMotionCue.AlertCleared);
             }
         }
 
@@ -627,7 +558,7 @@
             _lookState.SyncTheme();
 
             // Only a newly attached view gets the push, and only once at least one reading exists.
-            if (_lookState.Attachment is not IHudVitalsView view || ReferenceEquals(view, _prefabView) || !_hasReading)
+            if (_lookState.Attachment is not IHudVitalsView view || ReferenceEquals(view, _prefabView) || !_reading.Taken)
             {
                 return;
             }
@@ -731,6 +662,97 @@
             }
 
             return null;
+        }
+
+        // One frame's vitals, kept together: read from the player and the HUD, then pushed into
+        // whichever view is mounted.
+        sealed class VitalsReading
+        {
+            int _health;
+            float _sprint;
+            bool _mic;
+            string _weight;
+            bool _batteryShown;
+            float _batteryCharge;
+            /// <summary>
+            /// Sentinel outside 0..100, so the first read always builds the battery text.
+            /// </summary>
+            int _batteryPercent = int.MinValue;
+            string _batteryText;
+            bool _utilityShown;
+            Sprite _utilityIcon;
+
+            // True from the first read until the reading is dropped.
+            internal bool Taken { get; private set; }
+
+            // The low-charge blink condition as of the last read that had a HUD.
+            internal bool Blink { get; private set; }
+
+            // Derived, never stored, so it always matches the health pushed beside it. For
+            // example, health 75 gives damage 0.25.
+            float Damage => 1f - _health / 100f;
+
+            // Marks the values as unfit for a newly attached view until the next read.
+            internal void Drop()
+            {
+                Taken = false;
+            }
+
+            internal void Read(PlayerControllerB player, HUDManager hud)
+            {
+                Taken = true;
+                // Health is clamped to 0..100 so damage stays in 0..1.
+                _health = Mathf.Clamp(player.health, 0, 100);
+                _sprint = Mathf.Clamp01(player.sprintMeter);
+
+                // Without a HUD, only health, its damage and sprint update. Every other read
+                // keeps its previous frame's value.
+                if (hud == null)
+                {
+                    return;
+                }
+
+                _mic = ReadMic(player);
+
+                TextMeshProUGUI weight = hud.weightCounter;
+                _weight = weight != null ? weight.text : null;
+
+                ReadBattery(hud.batteryMeter, hud.batteryIcon);
+
+                Image frame = hud.itemOnlySlotIconFrame;
+                _utilityShown = frame != null && frame.isActiveAndEnabled;
+                Image icon = hud.itemOnlySlotIcon;
+                _utilityIcon = icon != null && icon.enabled ? icon.sprite : null;
+            }
+
+            void ReadBattery(Image meter, Image icon)
+            {
+                float fill = meter != null ? meter.fillAmount : 0f;
+                _batteryShown = meter != null && meter.gameObject.activeSelf &&
+                    icon != null && icon.enabled;
+                _batteryCharge = Mathf.Clamp01(fill * VanillaBatteryScale);
+                Blink = _batteryShown && fill > 0f && fill < VanillaBlinkFill;
+
+                // Charge is clamped, so percent is 0..100. The string is rebuilt only when
+                // percent changes, not every frame.
+                int percent = Mathf.RoundToInt(_batteryCharge * 100f);
+                if (percent != _batteryPercent)
+                {
+                    _batteryPercent = percent;
+                    _batteryText = percent.ToString(CultureInfo.InvariantCulture) + "%";
+                }
+            }
+
+            internal void Push(IHudVitalsView view)
+            {
+                view.SetHealth(_health);
+                view.SetSprint(_sprint);
+                view.SetDamage(Damage);
+                view.SetMic(_mic);
+                view.SetWeight(_weight);
+                view.SetBattery(_batteryShown, _batteryCharge, _batteryText);
+                view.SetUtility(_utilityShown, _utilityIcon);
+            }
         }
     }
 
